When someone adjusts an input line's layout in small steps, each step overwrites the line's origin or size and nothing remembers what was there before. One step too many, or a step on the wrong axis, can only be repaired by working out the opposite move by hand, and for fractional moves even that may not land exactly where the line started. Each input line should let its recent layout steps be taken back one at a time and put forward again, restoring the exact earlier position and size. Loading a line starts afresh. The existing steps and the saved form data must stay as they are.

Every layout step on an input line has the same shape today. PlusWidth, MinusWidth, PlusHeight and MinusHeight each build a new STSize one unit larger or smaller and assign it to size. PlusX, MinusX, PlusY and MinusY each build a new STPointF shifted by dlt and assign it to origin. The old value is gone once the assignment runs. There is no record of which step ran, by how much, or what the layout was before it.

Correcting a slip therefore means calling the opposite method with the right amount, and the caller has to remember both. For widths and heights that is only tedious, since the step is always one. For the origin it can also be inexact. The coordinates take a float step, and adding a float and then subtracting the same float does not always return the starting value.

A concrete case shows it. With origin.X at 0.1, PlusX(1) gives about 1.1, rounded to single precision. MinusX(1) then gives roughly 0.10000002 rather than 0.1. The difference is invisible on screen, but origin is what Write stores under "Origin", so a move that was supposedly taken back can still change the saved value. Recording the origin from before the step and putting that value back avoids the problem completely.

So I want each line to keep a short history of its own steps. The eight methods already hold everything needed: the axis, the signed amount, and the origin and size before and after. I route all eight through one private method, NudgeLayout, which records the step and then assigns the new layout. The arithmetic that produces the new origin or size stays in each method exactly as it is, so a plain step gives the same result as now.

The simplest form of undo would save origin and size and just assign them back. I don't think that is enough here. TaxFormInputLine overrides all eight of these methods, most likely because it has something of its own to keep in step with the layout, such as derived positions. Changing the two base fields behind its back would probably leave that part where the later step put it.

Calling InitComp after restoring is the other obvious route, since Read uses it to set the line up from an origin. But it is a loading hook, and I have no grounds to assume a subclass can run it repeatedly without building things twice. I prefer to leave it to Read.

Instead, undo replays the opposite step through the virtual methods. Taking back a width increase calls MinusWidth, taking back PlusX(2.5) calls MinusX(2.5), and any override runs just as it would for a user's own correction. Once that call returns, origin and size are set to the recorded values, which removes the rounding residue. Redo does the same in the forward direction with the values from after the step.

The replay must not record itself, or an undo would add a new entry and wipe out the redo side. A flag is set while the replay runs, and NudgeLayout skips the bookkeeping when it sees the flag. The flag is cleared in a finally block, so an exception from an override cannot leave the line silently ignoring later steps. The step moves from one list to the other only after the replay succeeds.

This does rest on the overrides passing through to the base methods. If an override sets origin or size itself without calling the base, that step never reaches the history and simply cannot be taken back. I think they do call the base, but it still has to be checked in TaxFormInputLine before an editor command relies on this.

With the earlier example, PlusX(1) from 0.1 records an old origin of 0.1 and a new one of about 1.1. UndoLayoutStep calls MinusX(1), which computes the slightly wrong 0.10000002, and then the recorded 0.1 is assigned. RedoLayoutStep brings back the same 1.1 as before. For a size of 145 by 23, PlusWidth gives 146 by 23, one undo returns 145 by 23, and a second undo with nothing left returns false and leaves the line alone.

Some cases need deciding. A zero step, such as PlusX(0), is not recorded, because an undo that visibly does nothing would only confuse. It also leaves the redo steps in place. A real step after an undo clears the redo list, since the steps in it start from a layout that no longer follows. A negative dlt works without special handling: PlusX(-3) is stored as minus three, so its undo goes through PlusX(3). The history keeps the last 100 steps and drops the oldest, so a long session on a large form does not grow without bound.

Read has to empty the history. It replaces origin and size, and it may shift the origin by 10 for a line with midle at 85 and a width of 110. Steps recorded against the earlier layout would restore values that have nothing to do with the loaded line. I clear both lists right after InitComp, so whatever happens during loading is not offered as an undo, and the legacy shift itself can never be taken back. Nothing about the history goes into the form data.

Callers gain four public members: UndoLayoutStep and RedoLayoutStep, which say whether they did anything, and CanUndoLayout and CanRedoLayout, which an editor can use to enable its commands. The history belongs to each line rather than being shared, unlike XPos and nextElem, because two lines on one form are adjusted independently. An undo across a whole selection is left to the editor, which would call each line in turn.

A test should use a small concrete subclass that counts calls to its overrides. It should pin down that each of the eight steps gives the same origin and size as before, that undo and redo restore the exact values including the 0.1 case, and that the opposite override runs once per undo. It should also check that a fresh step discards the redo side, that a zero step leaves no trace, that only the last 100 of 101 steps can be taken back, and that after Read both directions report nothing to do.

@@ -5,9 +5,10 @@
  * Hit testing comes in two forms: an unscaled one against a selection rectangle, and one that
  * applies xScale and yScale for screen coordinates. The drawing entry points only filter by
  * language, and the remaining helpers cover linked-form navigation, hover notes and keystroke
- * validation.
+ * validation. Each line also remembers its recent nudges, so that they can be undone and redone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenleRex.Graphics
 {
@@ -57,6 +58,43 @@
 		protected bool canBeNegative;
 		protected bool isQC;
 		protected TaxEngine.TaxFormLanguage _currentLG;
+
+		/// <summary>
+		/// The most nudges one line remembers. Beyond that the oldest one is forgotten.
+		/// </summary>
+		private const int MaxLayoutSteps = 100;
+
+		/// <summary>
+		/// The part of the layout that a single nudge acts on.
+		/// </summary>
+		private enum LayoutAxis
+		{
+			Width,
+			Height,
+			X,
+			Y
+		}
+
+		/// <summary>
+		/// One nudge, with the layout before and after it. Delta is negative for the Minus
+		/// methods.
+		/// </summary>
+		private struct LayoutStep
+		{
+			public LayoutAxis Axis;
+			public float Delta;
+			public STPointF OldOrigin;
+			public STSize OldSize;
+			public STPointF NewOrigin;
+			public STSize NewSize;
+		}
+
+		/// <summary>
+		/// Nudges that can be undone and redone. The most recent one is last in each list.
+		/// </summary>
+		private List<LayoutStep> undoSteps = new List<LayoutStep>();
+		private List<LayoutStep> redoSteps = new List<LayoutStep>();
+		private bool replayingStep;
 
         /// <summary>
         /// Called by Read with the final, possibly shifted origin, after every field has been
@@ -142,6 +180,9 @@
 			if (midle == 85 && size.Width == 110)
 				origin = new STPointF(origin.X + 10, origin.Y);
 			InitComp(origin);
+			// Steps recorded against the previous layout make no sense for the loaded one.
+			undoSteps.Clear();
+			redoSteps.Clear();
 			// Only a line whose FunctionName is exactly "Q1" prints a zero amount.
 			_printZero = FunctionName.Equals("Q1");
 		}
@@ -175,37 +216,37 @@
 
 		public override void PlusWidth()
 		{
-			size = new STSize(size.Width + 1, size.Height);
+			NudgeLayout(LayoutAxis.Width, 1, origin, new STSize(size.Width + 1, size.Height));
 		}
 
 		public override void MinusWidth()
 		{
-			size = new STSize(size.Width - 1, size.Height);
+			NudgeLayout(LayoutAxis.Width, -1, origin, new STSize(size.Width - 1, size.Height));
 		}
 
 		public override void PlusHeight()
 		{
-			size = new STSize(size.Width, size.Height + 1);
+			NudgeLayout(LayoutAxis.Height, 1, origin, new STSize(size.Width, size.Height + 1));
 		}
 
 		public override void MinusHeight()
 		{
-			size = new STSize(size.Width, size.Height - 1);
+			NudgeLayout(LayoutAxis.Height, -1, origin, new STSize(size.Width, size.Height - 1));
 		}
 
 		public override void PlusX(float dlt)
 		{
-			origin = new STPointF(origin.X + dlt, origin.Y);
+			NudgeLayout(LayoutAxis.X, dlt, new STPointF(origin.X + dlt, origin.Y), size);
 		}
 
 		public override void MinusX(float dlt)
 		{
-			origin = new STPointF(origin.X - dlt, origin.Y);
+			NudgeLayout(LayoutAxis.X, -dlt, new STPointF(origin.X - dlt, origin.Y), size);
 		}
 
 		public override void PlusY(float dlt)
 		{
-			origin = new STPointF(origin.X, origin.Y + dlt);
+			NudgeLayout(LayoutAxis.Y, dlt, new STPointF(origin.X, origin.Y + dlt), size);
 		}
 
 		public override int DistanceTo(STPoint pt)
@@ -227,8 +268,108 @@
 
 		public override void MinusY(float dlt)
 		{
-			origin = new STPointF(origin.X, origin.Y - dlt);
-		}
+			NudgeLayout(LayoutAxis.Y, -dlt, new STPointF(origin.X, origin.Y - dlt), size);
+		}
+
+		#region Layout Undo Implementation
+		public bool CanUndoLayout
+		{
+			get
+			{
+				return undoSteps.Count != 0;
+			}
+		}
+
+		public bool CanRedoLayout
+		{
+			get
+			{
+				return redoSteps.Count != 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent nudge. Returns false when there is none.
+		/// </summary>
+		public bool UndoLayoutStep()
+		{
+			if (undoSteps.Count == 0)
+				return false;
+			LayoutStep step = undoSteps[undoSteps.Count - 1];
+			ReplayStep(step.Axis, -step.Delta);
+			// Adding and subtracting a float may leave a residue, so the recorded values win.
+			origin = step.OldOrigin;
+			size = step.OldSize;
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			redoSteps.Add(step);
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the nudge that was undone last. Returns false when there is none.
+		/// </summary>
+		public bool RedoLayoutStep()
+		{
+			if (redoSteps.Count == 0)
+				return false;
+			LayoutStep step = redoSteps[redoSteps.Count - 1];
+			ReplayStep(step.Axis, step.Delta);
+			origin = step.NewOrigin;
+			size = step.NewSize;
+			redoSteps.RemoveAt(redoSteps.Count - 1);
+			undoSteps.Add(step);
+			return true;
+		}
+
+		private void NudgeLayout(LayoutAxis axis, float delta, STPointF newOrigin, STSize newSize)
+		{
+			// A replayed step is already in the history, and a zero step leaves nothing to undo.
+			if (!replayingStep && delta != 0)
+			{
+				LayoutStep step = new LayoutStep();
+				step.Axis = axis;
+				step.Delta = delta;
+				step.OldOrigin = origin;
+				step.OldSize = size;
+				step.NewOrigin = newOrigin;
+				step.NewSize = newSize;
+				undoSteps.Add(step);
+				if (undoSteps.Count > MaxLayoutSteps)
+					undoSteps.RemoveAt(0);
+				redoSteps.Clear();
+			}
+			origin = newOrigin;
+			size = newSize;
+		}
+
+		private void ReplayStep(LayoutAxis axis, float delta)
+		{
+			// Goes through the virtual methods so that subclass overrides follow the change.
+			replayingStep = true;
+			try
+			{
+				switch(axis)
+				{
+					case LayoutAxis.Width:
+						if (delta > 0) PlusWidth(); else MinusWidth();
+						break;
+					case LayoutAxis.Height:
+						if (delta > 0) PlusHeight(); else MinusHeight();
+						break;
+					case LayoutAxis.X:
+						if (delta > 0) PlusX(delta); else MinusX(-delta);
+						break;
+					case LayoutAxis.Y:
+						if (delta > 0) PlusY(delta); else MinusY(-delta);
+						break;
+				}
+			}
+			finally
+			{
+				replayingStep = false;
+			}
+		}
+		#endregion
 
         public virtual bool Highlight
         {
